The device identification is only available as separate pieces: individual lines, their labels, a picture and a flag saying whether it is shown. Anyone who wants it as text, for the clipboard, a report or a support mail, has to pair labels with values and decide what to leave out.

Offer the identification of any existing view model as one plain text: primary area first, then extended, one row per filled line with its label in front. Rows without a value are left out, and an identification that is not shown gives empty text. Existing view models must keep compiling unchanged.

The interface describes the identification purely as bindable pieces. PrimaryAreaFirstLine is a bare string, the picture is for the screen only, and ShowIdentificationArea tells the gui whether any of it appears. That suits a view, which binds each piece to its own control. It does not suit code that wants the identification as a whole, because nothing here says how the pieces combine into text.

The cause is that the knowledge of which label belongs to which line lives only in the property names and their comments. A command that copies the identification would have to read the strings one by one, join each with its label, skip the blanks and remember the visibility flag. A second consumer would do the same again, probably with a slightly different result. The pairing belongs next to the contract that defines the names.

The obvious move is another member on IIdentificationAreaVm, but that breaks every class implementing it until each one supplies a body, and those bodies would all be identical. A default body in the interface would avoid that, yet it depends on a language version and runtime that a WPF code base of this style probably does not target. An extension method needs neither: it reads only members the interface already has, so it works for every implementation as it stands.

So I add a static class, IdentificationAreaVmExtensions, with GetIdentificationText. It sits in the same file because it has no purpose without the interface. The price is that an extension method cannot be the path of a XAML binding. That is acceptable, since the views already have the single properties and the text is meant for code such as a copy command.

The flag needs a decision. When ShowIdentificationArea is false the user sees no identification, and handing out text for something hidden would be surprising, so the method returns an empty string before it reads any line. This gives the flag a second meaning, so its comment has to say so; otherwise an implementer would believe it only concerns the gui.

Within the rows, a label without a value is noise. A small helper drops a line that is null, empty or only blanks, whatever its label holds. I test for blanks with Trim, because device strings may well be padded, but I pass a filled value on untouched. A missing label is fine: the value then stands alone, which is also how PrimaryAreaFirstLine is handled, as it is passed with a null label. I put a single space between label and value and add no colon, since labels may already carry one and a doubled colon would look wrong.

Take a shown view model whose first line is "Pump 7", whose second line is "4711" with the label "Serial number:", and whose other lines are empty. Today a caller gets those as separate strings and nothing more. With the method it gets two rows, "Pump 7" and "Serial number: 4711", separated by Environment.NewLine and with no trailing line break. Set the flag to false on the same object and the result is the empty string. If the flag is true but every line is blank, the list stays empty and the joined result is again the empty string.

Besides the method itself, the file needs usings for System, because of Environment, and for System.Collections.Generic, because of the list. The interface gets a remark that points to the text form and says that the picture is not part of it, so that nobody looks for it there. PrimaryAreaFirstLine gets a remark that it opens the text without a label. The signatures of the interface stay as they are. The text is a snapshot: it is built on each call, so a consumer that keeps it has to ask again after a PropertyChanged event.

Tests should use a simple stub of the interface. They should pin the order of all six lines with the primary area ahead of the extended one, and each label landing on its own value, since a swapped pair is the likeliest slip. Further cases are a null line, a line of blanks with a label, a filled line without a label, and the flag being false while all lines are filled. One check should confirm that the text does not end in a line break.

@@ -1,11 +1,17 @@
 namespace Telsarel.Dtm.Common.Gui.Controls
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Media;
 
     /// <summary>
     /// Interace for view models for device identifications.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IdentificationAreaVmExtensions.GetIdentificationText"/> to get the
+    /// identification as plain text. The device image is not part of that text.
+    /// </remarks>
     public interface IIdentificationAreaVm : INotifyPropertyChanged
     {
         #region Properties
@@ -13,6 +19,9 @@
         /// <summary>
         /// Gets the firstline of the primary identification area.
         /// </summary>
+        /// <remarks>
+        /// This line has no label. It opens the plain text of the identification as it is.
+        /// </remarks>
         string PrimaryAreaFirstLine { get; }
 
         /// <summary>
@@ -72,9 +81,56 @@
 
         /// <summary>
         /// This flag tells the gui if the identification will be shown.
+        /// The plain text of an identification that is not shown is empty.
         /// </summary>
         bool ShowIdentificationArea { get; }
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// Plain text output for view models for device identifications.
+    /// </summary>
+    public static class IdentificationAreaVmExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Gets the identification as plain text with one row for each filled line.
+        /// </summary>
+        /// <param name="viewModel">The view model to read.</param>
+        /// <returns>The text, or an empty string if the identification is not shown.</returns>
+        public static string GetIdentificationText(this IIdentificationAreaVm viewModel)
+        {
+            if (!viewModel.ShowIdentificationArea)
+            {
+                return string.Empty;
+            }
+
+            var rows = new List<string>();
+            AddRow(rows, null, viewModel.PrimaryAreaFirstLine);
+            AddRow(rows, viewModel.PrimaryAreaSecondLineLabel, viewModel.PrimaryAreaSecondLine);
+            AddRow(rows, viewModel.PrimaryAreaThirdLineLabel, viewModel.PrimaryAreaThirdLine);
+            AddRow(rows, viewModel.ExtendedAreaFirstLineLabel, viewModel.ExtendedAreaFirstLine);
+            AddRow(rows, viewModel.ExtendedAreaSecondLineLabel, viewModel.ExtendedAreaSecondLine);
+            AddRow(rows, viewModel.ExtendedAreaThirdLineLabel, viewModel.ExtendedAreaThirdLine);
+
+            return string.Join(Environment.NewLine, rows.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a row for the line, with the label in front if there is one. Blank lines are left out.
+        /// </summary>
+        private static void AddRow(List<string> rows, string label, string line)
+        {
+            if (line == null || line.Trim().Length == 0)
+            {
+                return;
+            }
+
+            rows.Add(string.IsNullOrEmpty(label) ? line : label + " " + line);
+        }
+
+        #endregion Methods
+    }
 }
